The timer descriptor can validate and stream values, but three of the members an editor relies on still throw NotImplementedException: checking input while it is being typed, comparing two values, and formatting a value with a number format. Any grid or form that edits, sorts or displays a timer parameter therefore fails as soon as it touches one. Timer values should behave like the other numeric types. Partly typed input is accepted while it can still become a valid count. Values sort by the time they stand for. A value can be shown with a caller's number format and provider.

Today the descriptor is only half usable from an editing surface. CanParse and CreateValue work, and so do the stream methods. IsPartialInputValid, Format and Compare all throw NotImplementedException. Anything that validates keystrokes, sorts a column or displays a value through the descriptor interface will blow up on a timer parameter. The other members already settle what a timer value looks like as text, so these three can be filled in without inventing new rules.

CanParse holds that rule. It builds a regular expression from the value's culture: an optional escaped PositiveSign followed by one or more digits, anchored at both ends. Under the invariant culture "+42" and "42" pass, while "-3", "4.5" and "1:30" fail. Partial input validation is the same rule with the digits made optional. Someone typing "+42" passes through "", "+", "+4" and "+42", and every one of those prefixes must be accepted. A stray "-" or "4." can never become valid, so those should be rejected straight away.

I don't want two hand-written patterns that could drift apart, so I am moving the pattern building into one private static helper. It takes the TextValue, for its CultureInfo, and a flag saying whether partial input is allowed. The flag only switches the digit quantifier between "+" and "*". CanParse asks for the strict form and IsPartialInputValid for the loose one. The comment in CanParse still describes what CanParse accepts, so it stays where it is. The helper gets its own short summary.

I considered making IsPartialInputValid simply return true for the empty string and otherwise defer to CanParse. That would wrongly reject "+" on its own, which is a legitimate step on the way to "+42". The quantifier switch covers both the empty string and the lone sign without special cases.

For Compare the question is what ordering means. WriteValueToStream converts the text with value.AsTimeSpan() before handing it to the stream, and ConvertToPrimitive also goes through AsTimeSpan. The descriptor already treats the time span as the meaning of the text. Comparing the two spans with TimeSpan.CompareTo keeps sorting consistent with what actually gets written. A plain string comparison would put "100" before "9". Parsing the digits myself would duplicate whatever interpretation AsTimeSpan applies, which probably lives in TextValue and should stay there. CompareTo also gives the usual contract: negative, zero or positive as the first value is shorter, equal or longer.

Format takes a TextValue, a number format string and a provider. A timer value is a digit string, so the natural reading is to parse that count as a number and render it with the caller's format. I parse with ulong.Parse using the value's own CultureInfo, because that culture defines which positive sign CanParse allowed. The parse uses a new private NumberStyles constant set to AllowLeadingSign, so the optional sign is accepted without also allowing whitespace or separators that CanParse would refuse. The result is rendered with ToString(numberFormat, provider), which keeps the display culture independent of the input culture.

Before parsing, Format checks CanParse and throws ArgumentException("Invalid value"). That is the same exception and text CreateValue already uses for the same condition. Without the check, "-3" would be accepted by AllowLeadingSign and ulong.Parse would throw OverflowException, which is a misleading failure for malformed input.

I chose ulong over uint on purpose. Even a 32-bit timer's digit text is not bounded by CanParse, and using the widest unsigned type lets any value a 32-bit timer can hold format cleanly. Digit strings past ulong's range still raise OverflowException. I state that in the summary rather than hiding it. Clamping or silently truncating a count the user typed would be worse than failing loudly.

An example with the invariant culture shows the difference. Today Format on "+1500" with "N0" throws NotImplementedException. Afterwards CanParse passes, ulong.Parse yields 1500, and the result is "1,500". A null numberFormat falls back to general formatting and gives "1500". Format on "1:30" fails CanParse and throws ArgumentException. For partial input, "" and "+" currently throw and will return true. "+4" returns true, and "-" and "4." return false.

For Compare, "42" against "+42" currently throws. Afterwards both go through AsTimeSpan, and because they denote the same count they should probably come out equal, giving zero. "9" against "100" should give a negative result. Exactly how AsTimeSpan reads a bare count is TextValue's business, and I am not changing it.

FormatValue, which takes an arbitrary object, stays unimplemented. Its input could be a primitive of the size-dependent PrimitiveType or something else entirely, and guessing would add behaviour nobody has defined. The task is the editor path over TextValue, and those three members cover it. CreateValue, the range limit defaults, PrimitiveType, the type ID and BuildDescriptor are untouched. Existing callers keep getting what they get now: the parser still builds descriptors from the XML node, and the round trip through BuildDescriptor still yields a 32-bit descriptor with 250 increments per second.

The file's header comment describes the descriptor's behaviour, so I am adding a sentence saying that values can be checked while typed, compared by their time span and formatted as numbers. Otherwise the header would still imply the descriptor only streams values. The new constant sits next to the existing type ID constant, in the same private const style.

Some edge cases need no code. Regex.IsMatch on a null string from AsString throws ArgumentNullException, as CanParse already does today, and the shared helper keeps that. A culture whose PositiveSign is multi-character does not fully work, because Regex.Escape escapes the whole sign but the "?" applies only to its last character. That is existing CanParse behaviour with the standard "+" sign, so I keep it identical rather than quietly changing the accepted language.

A test should pin down several things. CanParse still accepts and rejects exactly the strings listed in its comment. IsPartialInputValid accepts "", "+", "+4" and "42" and rejects "-", "4." and "1:3". Format of "+1500" with "N0" under the invariant culture returns "1,500", and Format of "-3" throws ArgumentException. Compare orders "9" before "100" and treats "42" and "+42" as equal. Adding these next to the existing descriptor round-trip test keeps the timer's text rules in one place.

@@ -4,7 +4,8 @@
  * attributes or are given directly. Values pass through DataStream as time spans scaled by the
  * resolution. The size picks the primitive type and the default zero-to-maximum range.
  * BuildDescriptor maps the type ID written by WriteServlinkTypeIdToStream back to a fixed
- * descriptor.
+ * descriptor. Text values are plain digit strings; they can be checked while being typed,
+ * compared by the time span they stand for and formatted as numbers with a caller's format.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,7 @@
     public class TimerDescriptor : IBasicDataTypeDescriptor
     {
         private const byte TimerServlinkTypeId = 0x42;
+        private const NumberStyles CountNumberStyles = NumberStyles.AllowLeadingSign;
         [JsonProperty(PropertyName = "Size")]
         private readonly int _size;
         [JsonProperty(PropertyName = "ResolutionPerSec")]
@@ -117,19 +119,29 @@
         {
             // Accepts only digit strings with an optional culture positive sign. Under the
             // invariant culture "+42" and "42" pass, while "-3", "4.5" and "1:30" fail.
-            string pattern = @"^" + Regex.Escape(inputValue.CultureInfo.NumberFormat.PositiveSign) + @"?\d+$";
-
-            return Regex.IsMatch(inputValue.AsString(), pattern);
-        }
-
+            return Regex.IsMatch(inputValue.AsString(), CountPattern(inputValue, false));
+        }
+
+        /// <summary>
+        /// Accepts anything that can still become a parsable value by typing more characters:
+        /// the empty string, a lone culture positive sign, or an optional sign followed by
+        /// digits. Under the invariant culture "", "+" and "+4" pass, while "-" and "4." fail.
+        /// </summary>
         public bool IsPartialInputValid(TextValue inputValue)
         {
-            throw new NotImplementedException();
-        }
-
+            return Regex.IsMatch(inputValue.AsString(), CountPattern(inputValue, true));
+        }
+
+        /// <summary>
+        /// Formats the digit string as a number with the given format and provider, so "+1500"
+        /// with "N0" under the invariant culture gives "1,500". Throws ArgumentException when
+        /// the value cannot be parsed and OverflowException when it does not fit a ulong.
+        /// </summary>
         public string Format(TextValue value, string numberFormat, IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            if (!CanParse(value)) throw new ArgumentException("Invalid value");
+            ulong count = ulong.Parse(value.AsString(), CountNumberStyles, value.CultureInfo);
+            return count.ToString(numberFormat, provider);
         }
 
         /// <summary>
@@ -159,9 +171,14 @@
             dataStream.WriteUInt8(TimerServlinkTypeId);
         }
 
+        /// <summary>
+        /// Orders values by the time span they stand for, the same conversion used when writing
+        /// to a stream. Returns a negative number, zero or a positive number as value1 is
+        /// shorter than, equal to or longer than value2.
+        /// </summary>
         public int Compare(TextValue value1, TextValue value2)
         {
-            throw new NotImplementedException();
+            return value1.AsTimeSpan().CompareTo(value2.AsTimeSpan());
         }
 
         public string FormatValue(object value, CultureInfo cultureInfo)
@@ -227,5 +244,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the pattern for a digit string with an optional positive sign of the value's
+        /// culture. When partial input is allowed, the digits may be missing as well.
+        /// </summary>
+        private static string CountPattern(TextValue inputValue, bool allowPartial)
+        {
+            string sign = Regex.Escape(inputValue.CultureInfo.NumberFormat.PositiveSign);
+            return @"^" + sign + @"?\d" + (allowPartial ? @"*" : @"+") + @"$";
+        }
     }
 }
